The contract's username and password checks answer only yes or no. When an owner types a name that is too long, or one with a space in it, a caller learns that the input is unusable but not which rule it broke, so a form can only show a vague refusal or restate the rules itself and risk drifting from them. Callers should be able to learn the first rule an input breaks, and to read the length limits from the contract. What is accepted and what is refused today must stay exactly the same.

IsUsableUsername folds three separate rules into one boolean. The name must not be null, empty or whitespace, its trimmed length must lie between 3 and 16, and each character of the trimmed text must be an ASCII letter or digit or one of underscore, hyphen, dot and plus. IsUsablePassword does the same with two rules, a not-blank test and an untrimmed length from 8 to 128. Both know exactly which rule failed at the moment they fail, and both throw that knowledge away.

That loss matters because these checks sit at the contract seam so that everyone can share them. The stub cloud server already turns away requests on the strength of both booleans. Anything that wants to tell a person what to fix gets nothing from them, and the numbers 3, 16, 8 and 128 exist only as literals inside the expressions. A form that wants a helpful message would have to copy the bounds and the character set, which is the kind of drift a shared contract is meant to prevent.

I want the answer to be a small enum rather than a message string. Wording belongs to whichever host talks to the user, may need translating, and would be awkward to compare in code. An enum with None, Missing, TooShort, TooLong and InvalidCharacter says everything the present rules can say. One type serves both fields, since four of its five values mean the same for each; only InvalidCharacter is particular to usernames, and the comment on the password side should say so.

The booleans have to stay, with the same signatures, because existing callers use them directly in conditions. I make each of them a comparison of the new result with None. The alternative is to leave the boolean expressions alone and put the detailed checks beside them, but then the same rule would be written twice in one class and the two copies could come to disagree. With delegation there is one definition, and the yes or no follows from it.

An input can break several rules at once, so the order of evaluation becomes part of the behaviour. I keep the order that the present expression already has: blank first, then length, then characters. Reporting every broken rule through a flags value or a list is possible, but a form normally shows one hint per field, and blank text would then also count as too short, which helps nobody. The first broken rule is enough, and the comment should promise exactly that.

Take the username "front desk register", which is 19 characters long and contains spaces. Today IsUsableUsername returns false and nothing more. Afterwards it still returns false, while CheckUsername gives TooLong, because length is judged before characters. The shorter "front desk" has 10 characters, passes the length rule and gives InvalidCharacter because of its space. A name such as "clerk1" gives None, so the boolean stays true.

Trimming needs care, since the two fields treat it differently on purpose. The username is measured after trimming, so " ab " counts as two characters and comes out as TooShort, whereas " clerk1 " remains usable. The password is measured as typed, so two spaces, "ab" and four more spaces make eight characters and still give None. Eight spaces alone are Missing rather than acceptable, because the blank test runs first. A null in either field also gives Missing instead of throwing, which matches the false that IsNullOrWhiteSpace leads to at present.

The four limits become public constants, inclusive at both ends, and the checks use them in place of the literals. That lets a hint or an input's maximum length come from the same numbers that decide the outcome. The existing remark that 16 matches the limits in the account options and the cashier login still holds, as the value does not move. Anyone changing a bound later still has to look at those other places, because the constants do not tie them together.

Nothing on the wire is affected. The enum is worked out locally from the text, no request or response record gains a member, and no route or error code is touched. I say this on the type itself, because it lives among wire records and a reader could otherwise take it for part of a payload. The opening comment of the file describes what the checks offer, so it should mention that the username and password checks can name the broken rule.

Tests should pin the edges on both sides: usernames of 2, 3, 16 and 17 characters, and passwords of 7, 8, 128 and 129. They should also fix the precedence with a name that is both too long and badly spelled, cover null and whitespace-only input for both fields, and include a padded username beside a padded password. For every one of those inputs it is worth asserting that the boolean is true exactly when the detailed answer is None, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * a staff id, a device-credential header name, a lockout error code, and username, password and
  * role checks. Callers build paths from CloudStaffWire and send the request records. The records
  * override ToString so passwords, display names and one-time codes stay out of text output. The
- * checks hold no state, so either host can call them in any order.
+ * checks hold no state, so either host can call them in any order. The username and password
+ * checks can also name the first rule an input breaks.
  */
 namespace Meltedex.Billing.Contracts;
 
@@ -24,6 +25,15 @@
     public const string EnrollmentPreparePath = "/auth/staff/enrollment/prepare";
     public const string EnrollmentCompletePath = "/auth/staff/enrollment/complete";
     public const string StaffPath = "/staff";
+
+    /// <summary>
+    /// Length bounds of the typed-in fields, inclusive at both ends, so a form can state the same
+    /// limits the checks below apply.
+    /// </summary>
+    public const int MinUsernameLength = 3;
+    public const int MaxUsernameLength = 16;
+    public const int MinPasswordLength = 8;
+    public const int MaxPasswordLength = 128;
 
     /// <summary>
     /// The D format gives the hyphenated 36-character lowercase form with no braces, so a staff id
@@ -47,9 +57,27 @@
     /// cashier-login's UsernameField.MaximumLength — validated here once at the
     /// contract seam rather than only deep inside the account service.</summary>
     public static bool IsUsableUsername(string username) =>
-        !string.IsNullOrWhiteSpace(username)
-        && username.Trim().Length is >= 3 and <= 16
-        && username.Trim().All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' or '.' or '+');
+        CheckUsername(username) == CloudStaffInputProblem.None;
+
+    /// <summary>
+    /// Names the first rule the username breaks: missing, then length, then characters. Length and
+    /// characters are judged on the trimmed text, so " ab " is too short.
+    /// </summary>
+    public static CloudStaffInputProblem CheckUsername(string username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+            return CloudStaffInputProblem.Missing;
+
+        var trimmed = username.Trim();
+        return trimmed.Length switch
+        {
+            < MinUsernameLength => CloudStaffInputProblem.TooShort,
+            > MaxUsernameLength => CloudStaffInputProblem.TooLong,
+            _ when !trimmed.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' or '.' or '+')
+                => CloudStaffInputProblem.InvalidCharacter,
+            _ => CloudStaffInputProblem.None,
+        };
+    }
 
     /// <summary>customer.staff.write-gated — matches
     /// CloudAuthAccountService.AssignableStaffRoles (the Owner/customer.admin
@@ -71,7 +99,17 @@
     /// fails, "  ab    " (8 chars) passes, and 129 chars fails.
     /// </summary>
     public static bool IsUsablePassword(string password) =>
-        !string.IsNullOrWhiteSpace(password) && password.Length is >= 8 and <= 128;
+        CheckPassword(password) == CloudStaffInputProblem.None;
+
+    /// <summary>
+    /// Names the first rule the password breaks: missing, then length. There is no character rule,
+    /// so the answer is never InvalidCharacter.
+    /// </summary>
+    public static CloudStaffInputProblem CheckPassword(string password) =>
+        string.IsNullOrWhiteSpace(password) ? CloudStaffInputProblem.Missing
+        : password.Length < MinPasswordLength ? CloudStaffInputProblem.TooShort
+        : password.Length > MaxPasswordLength ? CloudStaffInputProblem.TooLong
+        : CloudStaffInputProblem.None;
 }
 
 /// <summary>One-time login-enrolment code and its expiry. The code is never
@@ -85,6 +123,18 @@
     /// strings.
     /// </summary>
     public override string ToString() => nameof(CloudStaffInviteResponse);
+}
+
+/// <summary>First rule a typed-in username or password breaks. Worked out
+/// locally from the text; no request or response carries it.</summary>
+public enum CloudStaffInputProblem
+{
+    None,
+    /// <summary>Null, empty or whitespace only.</summary>
+    Missing,
+    TooShort,
+    TooLong,
+    InvalidCharacter,
 }
 
 /// <summary>Text form leaves out the display name and the password.</summary>
